The selection-changed and set-save-range callbacks take no arguments, so a listener never learns which span is selected. A caller also cannot ask for a specific save range. Both should be able to carry a start and end time, without breaking existing subscribers.

Both `SelectionChangedHandler` and `SetSaveRangeRequestedHandler` are declared with empty parameter lists. A selection is a span of time, and a save range is one too, yet neither callback carries any time. A listener that reacts to a selection change has to find the span some other way, probably by calling back into the view. A raiser that wants the save range set to a known span has no way to say which span; the request can only mean "use whatever is selected now".

I will not change the two existing signatures. Every subscriber and raiser in the program is probably built against the parameterless forms, and altering them would break all of them at once. The file already keeps delegates of identical shape as separate types, as `ProcessCompleteHandler` and `ProcessCompletedHandler` do, and `RepeatChangedHandler` and `ScrubChangedHandler` do. So I will add two new delegates, each next to the one it extends. `SelectionRangeChangedHandler(TimeSpan start, TimeSpan end)` goes after `SelectionChangedHandler`. `SetSaveRangeToRequestedHandler(TimeSpan start, TimeSpan end)` goes after `SetSaveRangeRequestedHandler`. The pair `AddAnnotationRequestedHandler(TimeSpan time, TimeSpan timeEnd)` shows that two `TimeSpan` values are already how this file expresses a span.

The two new types have the same shape but stay distinct, and the doc comment will say so, as the file does elsewhere. The contract belongs in the summary: start is never later than end, and an empty selection is reported with start equal to end. Without this, subscribers would each guess how to handle a reversed or zero-length span. Nothing in this file runs, so the only thing to check is that the new types compile and that the old delegates are untouched. The classes that raise these events still have to expose matching events before anything uses them.

Take a selection from 00:00:05 to 00:00:12. Today `SelectionChangedHandler()` fires with no data. With the new delegate, a handler receives start = 00:00:05 and end = 00:00:12 directly. A request to save 00:00:02 through 00:00:30 cannot be expressed with `SetSaveRangeRequestedHandler()`. With the new delegate it is passed as start = 00:00:02 and end = 00:00:30.

@@ -26,6 +26,13 @@
     public delegate void ProcessCompleteHandler(bool error, string message);
     public delegate void SeekRequestedHandler(TimeSpan time);
     public delegate void SelectionChangedHandler();
+    /// <summary>
+    /// Like SelectionChangedHandler, but carries the selected span so a listener does not have to
+    /// ask for it separately.
+    /// </summary>
+    /// <param name="start">Start of the selection; never later than end.</param>
+    /// <param name="end">End of the selection; equal to start when the selection is empty.</param>
+    public delegate void SelectionRangeChangedHandler(TimeSpan start, TimeSpan end);
     public delegate bool AddAnnotationRequestedHandler(TimeSpan time, TimeSpan timeEnd);
     public delegate void PlayRequestedHandler();
     public delegate bool AnnotationAtRequestedHandler(TimeSpan time);
@@ -91,6 +98,14 @@
     public delegate void ShowAnnotationListRequestedHandler();
     public delegate void NoiseReductionProgressChangedHandler(int progress, string task);
     public delegate void SetSaveRangeRequestedHandler();
+    /// <summary>
+    /// Asks for the save range to be set to the given span rather than to the current selection.
+    /// Has the same shape as SelectionRangeChangedHandler but stays a separate type, so neither
+    /// can be assigned to the other.
+    /// </summary>
+    /// <param name="start">Start of the range to save; never later than end.</param>
+    /// <param name="end">End of the range to save.</param>
+    public delegate void SetSaveRangeToRequestedHandler(TimeSpan start, TimeSpan end);
     public delegate void ResetRequestedHandler();
     public delegate void DecodeLimitReachedHandler();
     public delegate void FastForwardRequestedHandler();
